The screenshot settings page writes the config file far more often than anything actually changes. Merely opening the page saves the config three times, even though it only reads the stored values back. Assigning a value that is already set also saves again, for example restoring the default folder when it is already the default. Confirming the folder dialog without a real folder can overwrite the saved path with an empty one. The config should be saved only when the user really changes a setting, and opening the page should never write it.

Today the DirectoryPath, ImageFormat and SaveToClipboard setters on the view model each do the same four things unconditionally. It assigns the backing field, raises PropertyChanged, copies the value into GlobalConfig.SaveScreen.Config and calls GlobalConfig.SaveScreen.Save(). The constructor loads the stored settings by assigning DirectoryPath, ImageFormat and SaveToClipboard through those setters, as its own comment says. So constructing the view model fires three change notifications and three saves. Each save writes back exactly the value that was just read from the same config object.

The root cause is that the setters cannot tell a real change from a repeated assignment, and the constructor goes through the setters anyway. Two paths are affected. First, the initial load persists values that are already persisted. Second, any later assignment of an unchanged value is persisted again. Binding engines and commands produce such assignments easily. RestoreDefaultCommand sets DirectoryPath to "Screenshots" even when it already is "Screenshots". Picking the same folder in the browse dialog does the same. Each of these is a disk write with no effect.

A third spot lets a bad value in. The browse command applies the dialog's SelectedPath whenever the result is anything other than DialogResult.Cancel. If the dialog ever comes back with an empty SelectedPath, or with a result that is neither OK nor Cancel, the saved path is overwritten with that empty string. The empty string is then saved at once. That is a write the user never meant to make, so it falls under the same goal of persisting only genuine choices.

I want one small private helper that owns the comparison. It takes the backing field by reference, the new value and the property name. If EqualityComparer<T>.Default says the value equals the field, it returns false and does nothing else. Otherwise it stores the value, raises OnPropertyChanged and returns true. Each persisting setter then becomes: call the helper, return early if nothing changed, otherwise write to GlobalConfig.SaveScreen.Config and Save as before. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed. I name the helper SetAndNotify rather than something generic like Set or SetValue, so it cannot collide with a member the ModernUI base class might probably offer.

I considered a loading flag checked inside each setter as an alternative. With the flag set, the constructor could keep calling the setters but skip the save. That keeps three branches alive for a one-time case and still raises notifications nobody listens to. The constructor runs before any binding is attached, so writing the stored values straight into the fields is simpler and says exactly what happens: read, don't write. The constructor comment, which currently explains that the assignments go through the setters and save, has to be rewritten to say the opposite. The file header describes the triple save on opening as a known consequence, so it has to be mended as well.

I also considered comparing against GlobalConfig.SaveScreen.Config instead of the backing field. The field is the view model's own truth, and after construction it equals the config value. Comparing to the field also keeps the notification logic and the save logic gated by the same test. That means a change can never be saved without being announced, or announced without being saved.

For the browse command I tighten the condition to result == DialogResult.OK with a non-empty SelectedPath. The comment above it currently says any non-Cancel result applies the selection, and that comment must change to match. Choosing the folder that is already set now goes through the setter and stops at the equality check, so it neither notifies nor saves. RestoreDefaultCommand needs no change of its own: it still assigns through the setter and gets the same short-circuit for free.

Two examples make the difference concrete. Suppose the stored config holds DirectoryPath "Screenshots", Format "PNG" and SaveToClipboard false. Constructing the view model today raises three PropertyChanged events and calls Save three times. With the new code it raises none and saves none, and the three fields hold "Screenshots", "PNG" and false as before. Now suppose the user clicks the restore-default button while the path is already "Screenshots". Today that is one notification and one save of the same string. Afterwards it is nothing. If the path is "D:\Shots", it still becomes "Screenshots", notifies and saves once, as now.

There are a few edge cases. The string comparison is ordinal and case-sensitive, so "screenshots" versus "Screenshots" still counts as a change and is saved. That is the conservative choice, because the stored text really does differ. A null value loaded from config for DirectoryPath or Format is stored in the field as-is, as it is today. A later null assignment compares equal to it and is ignored, which is harmless. The SaveToClipboard bool compares by value, so toggling a checkbox twice saves twice, once per real change.

There is one visible behavioural difference beyond fewer writes. Because opening the page no longer calls Save, a config file that does not exist yet is probably no longer created just by visiting the page. It appears on the first real edit instead. Any code that expected the file to exist after the page was opened would need checking, but nothing in the page itself relies on it. The ImageFormats collection and its setter stay as they are. That collection is not persisted, so it is not part of this concern.

The DirectoryPath setter keeps its existing comment about the commands needing no separate save step. That remains true: whenever the value actually changes, the setter still persists it immediately. The order inside each setter also stays the same when a change happens. The field is set, the notification is raised, the config is written, and then Save runs. A handler reacting to PropertyChanged therefore sees the same sequence as before.

A test should pin down several things. Constructing the view model against a known config calls Save zero times and leaves the properties equal to the stored values. Assigning each property its current value neither raises PropertyChanged nor saves. Assigning a different value raises exactly one notification and exactly one save, and the config holds the new value. Executing RestoreDefaultCommand twice from a non-default path saves once, not twice. The dialog path is harder to test automatically. A manual check should confirm that cancelling, or confirming with the current folder, leaves the config file untouched.

@@ -1,9 +1,10 @@
 /*
  * Backs the screenshot settings page: the save folder, the image format and the clipboard option.
  * Each property setter raises change notification, writes the value to
- * GlobalConfig.SaveScreen.Config and calls Save, so every edit is persisted at once. The
- * constructor loads the stored values through those same setters. As a result, opening the page
- * rewrites and saves the config three times.
+ * GlobalConfig.SaveScreen.Config and calls Save, but only when the new value differs from the
+ * current one, so every real edit is persisted at once and repeating the same value does nothing.
+ * The constructor reads the stored values straight into the fields, so opening the page neither
+ * rewrites nor saves the config.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,8 +33,10 @@
             get { return directoryPath; }
             set
             {
-                directoryPath = value;
-                OnPropertyChanged("DirectoryPath");
+                if (!SetAndNotify(ref directoryPath, value, "DirectoryPath"))
+                {
+                    return;
+                }
                 // Because the setter persists the value, the browse and restore-default commands
                 // need no separate save step.
                 GlobalConfig.SaveScreen.Config.DirectoryPath = directoryPath;
@@ -48,8 +51,10 @@
             get { return imageFormat; }
             set
             {
-                imageFormat = value;
-                OnPropertyChanged("ImageFormat");
+                if (!SetAndNotify(ref imageFormat, value, "ImageFormat"))
+                {
+                    return;
+                }
                 GlobalConfig.SaveScreen.Config.Format = imageFormat;
                 GlobalConfig.SaveScreen.Save();
             }
@@ -60,8 +65,10 @@
             get { return saveToClipboard; }
             set
             {
-                saveToClipboard = value;
-                OnPropertyChanged("SaveToClipboard");
+                if (!SetAndNotify(ref saveToClipboard, value, "SaveToClipboard"))
+                {
+                    return;
+                }
                 GlobalConfig.SaveScreen.Config.SaveToClipboard = saveToClipboard;
                 GlobalConfig.SaveScreen.Save();
             }
@@ -93,21 +100,39 @@
                                                           folderBrowserDialog.ShowNewFolderButton = true;
                                                           folderBrowserDialog.Description = Properties.Resources.Save_Screenshot;
                                                           var result = folderBrowserDialog.ShowDialog();
-                                                          // Any result other than Cancel applies the
-                                                          // selection, so closing the dialog with OK updates
-                                                          // and saves the path.
-                                                          if (result != DialogResult.Cancel)
+                                                          // Only OK with an actual folder applies the
+                                                          // selection; the setter then saves the path only
+                                                          // if it differs from the current one.
+                                                          if (result == DialogResult.OK &&
+                                                              !string.IsNullOrEmpty(folderBrowserDialog.SelectedPath))
                                                           {
                                                               DirectoryPath = folderBrowserDialog.SelectedPath;
                                                           }
                                                       });
             // Restores a relative folder name rather than an absolute path.
             RestoreDefaultCommand = new RelayCommand(a => { DirectoryPath = @"Screenshots"; });
-            // These assignments go through the setters, not the fields, so each one fires
-            // PropertyChanged and saves the config.
-            DirectoryPath = GlobalConfig.SaveScreen.Config.DirectoryPath;
-            ImageFormat = GlobalConfig.SaveScreen.Config.Format;
-            SaveToClipboard = GlobalConfig.SaveScreen.Config.SaveToClipboard;
+            // The stored values go straight into the fields: nothing is bound yet, so no
+            // notification is needed, and going through the setters would only save what was
+            // just read.
+            directoryPath = GlobalConfig.SaveScreen.Config.DirectoryPath;
+            imageFormat = GlobalConfig.SaveScreen.Config.Format;
+            saveToClipboard = GlobalConfig.SaveScreen.Config.SaveToClipboard;
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when it differs from the
+        /// current one.
+        /// </summary>
+        /// <returns>True if the value changed and should be persisted; otherwise false.</returns>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
     }
 }
